The layer switch test turns "Do Update" and "Enabled" off together and only calls Update while both are off. Its closing comment credits the missing update to "Do Update", but a layer that ignored that switch and obeyed "Enabled" would pass just as well, and so would one that never updated anything. The test should show each switch's effect separately: updates held back by "Do Update" alone on an enabled layer, updates getting through once it is on, and a disabled layer rendering nothing even with "Do Update" on. Existing checks must stay.

The test sets "Do Update" to false, then "Enabled" to false, calls Update and Render once each, and asserts that every recorder in drawn has an empty Calls list. It then sets "Enabled" back to true, calls Render only, and expects exactly one "render" entry per recorder. The comment there says the earlier Update left no entry because "Do Update" stayed false. That is the claim I don't trust, because nothing in those lines establishes it.

The cause is a confounded setup. The only Update call in this sequence happens while both switches are off, so an empty Calls list has two possible explanations and the test can't choose between them. The render half is better: "Enabled" is the only thing that changes between the silent Render and the one that lands, so that switch is tied to rendering. The update half has no such comparison, and "Do Update" is never turned on at all.

Take a faulty layer whose Update looks at "Enabled" and ignores "Do Update". Under the present lines the Update is skipped because "Enabled" is false, Calls is empty, and the later Render gives a list holding just "render". Every assertion passes. If I also call Update after "Enabled" goes back to true, that layer forwards it, the list becomes "update" followed by "render", and the comparison with a lone "render" fails, which is the result I want.

A second faulty layer is one whose Update forwards nothing whatever the switches say. It survives the present lines, and it would also survive the extra Update just described, since silence is still what is expected there. So I need the positive case too: clear the recorders, turn "Do Update" on, call Update again and expect exactly "update". This layer leaves the list empty and fails. A correct layer gives "render" in the first of these steps and "update" in the second, with "Do Update" the only switch changed between the two Update calls.

The last combination worth having is "Enabled" off with "Do Update" on. The opening check has both off, so it leaves room for a layer that renders whenever either switch is on, and although the step with only "Enabled" on rules out a dependence on "Do Update" being set, it says nothing about that either-or mistake. Clearing again, switching "Enabled" off and calling Render should leave every list empty. I deliberately don't call Update in that state: whether a disabled layer still updates its objects is not something these lines settle, and I would rather not fix a rule in place by guessing.

I considered simply leaving "Enabled" on from the start and dropping the step where both are off. That would isolate "Do Update" as well, but it throws away an existing check, so I keep the opening step as it is and build on it. Splitting the sequence into several tests is another route, yet each would repeat the device, node and link setup for a few calls. Steps in one test, with Calls cleared between them, are cheaper and let each step differ from its neighbour in a controlled way.

The sequence now sets a switch five times, and the present form is a long cast around a Parameters lookup by name. Repeating it would bury the one thing a reader has to follow, namely which switch is in which position. I put it in a small static helper beside the other helpers, keeping the same cast and the same Single lookup, so a missing or duplicated parameter name still throws as it does now.

The comments need to follow. The closing one has to go, since its explanation only becomes true once Update runs on an enabled layer, and the opening step deserves a line admitting what it can't tell apart. The summary at the top of the file should mention that the switches are also turned separately. The new expectations probably match how the layer already behaves, but they still have to be checked against it; if one fails, it points to a real fault in how the switches are honoured.

@@ -5,7 +5,8 @@
  * links that source to the node's render object sink through a SceneGraphPatch, calls Update,
  * Render and AfterRender by hand, and reads back the recorded call names. Removing a link, or
  * changing parameters between calls, shows how the sink's links and the layer's switches decide
- * which objects are reached.
+ * which objects are reached. The layer's two switches are also turned one at a time, so that the
+ * effect of each is seen on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,15 @@
             return node.Pins.OfType<DataPin>().Single(p => p.Instance == instance);
         }
 
+        /// <summary>
+        /// Sets the container's bool parameter of the given name; Single throws if no parameter, or
+        /// more than one, has that name.
+        /// </summary>
+        static void SetSwitch(SceneGraphNodeContainer container, string name, bool value)
+        {
+            ((INodeParameter<bool>)container.Parameters.Single(p => p.Name == name)).Value = value;
+        }
+
         // A recording object on its own node's render object source, linked into sink.
         ILink LinkObject(SceneGraphPatch patch, DataPin sink, RecordingObject drawn, int index = 0)
         {
@@ -165,17 +175,33 @@
                     LinkObject(patch, sink, recorder, i);
                 }
 
-                ((INodeParameter<bool>)layerContainer.Parameters.Single(p => p.Name == "Do Update")).Value = false;
-                ((INodeParameter<bool>)layerContainer.Parameters.Single(p => p.Name == "Enabled")).Value = false;
+                // With both switches off nothing may arrive, but this step alone cannot tell which
+                // of the two held the Update back.
+                SetSwitch(layerContainer, "Do Update", false);
+                SetSwitch(layerContainer, "Enabled", false);
                 layer.Update(null, settings);
                 layer.Render(null, settings);
                 Assert.All(drawn, d => Assert.Empty(d.Calls));
 
-                ((INodeParameter<bool>)layerContainer.Parameters.Single(p => p.Name == "Enabled")).Value = true;
-                layer.Render(null, settings);
-                // With only Enabled back on, a Render reaches both objects, and the earlier Update
-                // left no entry because Do Update stayed false.
+                // With only Enabled back on, a Render reaches both objects, while the Update leaves
+                // no entry; the layer is on, so Do Update is what holds it back.
+                SetSwitch(layerContainer, "Enabled", true);
+                layer.Update(null, settings);
+                layer.Render(null, settings);
                 Assert.All(drawn, d => Assert.Equal(new[] { "render" }, d.Calls));
+
+                // Do Update is the only switch changed here, and the same Update now gets through.
+                drawn.ForEach(d => d.Calls.Clear());
+                SetSwitch(layerContainer, "Do Update", true);
+                layer.Update(null, settings);
+                Assert.All(drawn, d => Assert.Equal(new[] { "update" }, d.Calls));
+
+                // Do Update does not stand in for Enabled: a layer switched off still renders
+                // nothing.
+                drawn.ForEach(d => d.Calls.Clear());
+                SetSwitch(layerContainer, "Enabled", false);
+                layer.Render(null, settings);
+                Assert.All(drawn, d => Assert.Empty(d.Calls));
             }
         }
     }
